The video library's bottom bar shows at most eight category folders. A practice that keeps more has no way to reach the rest from the bar, and nothing hints that they exist. Let the user step through all the folders from the bar itself, coming back to the first ones after the last. The bar should never hold more than eight buttons, so with nine or more folders each view offers up to seven plus the control for moving on. Libraries of eight folders or fewer must look exactly as they do now. Moving on must not disturb the video players, and opening the library starts at the first folders.

The last part of ShowVideoPlayer clears the bottom bar, walks the subfolders of the video root and adds one button for each. The counter j starts at 1, goes up after each button, and the loop breaks once it reaches 9. So the ninth folder and everything after it never gets a button, and nothing on the bar tells the user that folders were left out.

The cap itself is sensible. Eight is also the number of numbered icons in AddBottomVideoButton, and it is probably about what fits across the bar in this image-above-text style. Raising it would only move the problem, and could push buttons off the edge on a narrower screen. What is missing is a way to move on to the remaining folders, so I keep eight as the ceiling and page through the list.

The ceiling has to cover the paging button too. If I showed eight folders plus one more button, the bar would carry nine items, which it never does today. I therefore use two layouts. Up to eight folders, everything is shown and there is no extra button, so the common case is unchanged. Above eight, each page holds seven folders and the last place goes to a button labelled More. The visible cost is that the eighth folder moves to the second page in large libraries, which the request accepts.

Take ten folders. Under the present lines, folders 1 to 8 get buttons, j becomes 9 and the loop breaks, so 9 and 10 are lost. Under the new ones, perPage is 7 and pageCount is (10 + 6) / 7, which is 2 in integer division. The first page shows folders 1 to 7 and More; the second shows 8, 9 and 10 and More. With exactly eight folders, the length is not greater than MaxVideoButtons, so pageCount stays 1, all eight appear and no More button is added, just as now.

Wrapping belongs in the method that fills the bar, not in the click handler. The handler only increments VideoPage, and LoadVideoFolderButtons sets it back to 0 when it is no longer below pageCount. That one check handles stepping past the last page, and also the case where folders have been deleted from disk since the previous page was drawn. The folder list is read afresh on each turn, so the count is always current. A folder created between two clicks can shift its neighbours by a place, but another round through the pages still reaches it.

I keep the order that GetDirectories returns instead of sorting. Sorting would be defensible, but it could rearrange the bar for people who have a small library, and nobody asked for that. For the icons I pass the folder's position in the whole list, not its position on the page. That way folder 8 still gets the eighth icon on the second page, and folders from 9 on fall to the generic one, which the switch already offers for any other number. Restarting at 1 on each page would give two different folders the same numbered icon.

The More button needs the same look as the folder buttons: the same scaling, alignment and text placement, and the same AccessibleName of "ignore". That name is probably what keeps other toolbar code from treating these buttons as tests, so leaving it off would be risky. Rather than copy those settings, I move them into AttachVideoButton, and the two kinds of button then differ only in image, label, Tag, tooltip and click handler. AddBottomVideoButton keeps its signature and produces the same button as before.

Reusing btnVideoFolder_Click for More would be wrong. It hides the player, opens the tagged folder in both players and shows it again, which would interrupt whatever the patient is watching. Turning the page should only change the buttons, so More has its own handler that leaves the players alone. Its Tag carries the video root, a string path like the Tag on the folder buttons, and the handler reads it back the same way. If the root has disappeared, the handler returns and the bar stays as it is, in keeping with the existence check in the folder handler.

One detail needs care: rebuilding the bar clears it, and that takes away the very button whose click is being processed. Doing it inside the Click event means the toolbar finishes its mouse handling on an item that has already been removed, and possibly disposed, depending on how ClearBottomToolbar works. So the handler posts the rebuild with BeginInvoke, which lets the click complete first. The path is read from the button before that, so the posted delegate does not depend on the sender.

ShowVideoPlayer sets VideoPage to 0 before filling the bar. Opening the library also points both players at the video root, so it reads as a fresh start, and coming back to page three of a list last used an hour ago would be confusing. The tooltip on More gives the current page and the total, so the user can tell how much there is and when the next click returns to the beginning.

I considered a drop-down with the overflow folders instead. It would leave the first eight in place, but it would need a different item type with its own click wiring, because the folder handler casts its sender to ToolStripButton. Small menu entries are also a poorer fit for a bar of large picture buttons. Paging keeps every folder the same kind of button.

A test should pin the boundaries: no folders gives an empty bar, eight gives eight buttons without More, nine gives seven plus More and then two plus More, and fifteen gives pages of seven, seven and one. It should also check that a click on the last page returns to the first, that the bar never exceeds eight items, and that a page turn makes no OpenFolder call. Reopening the library from a later page should show the first folders again.

@@ -485,6 +485,11 @@
             }
         }
 
+        // The bottom bar never carries more than this many video buttons, the More button included.
+        private const int MaxVideoButtons = 8;
+        // Zero-based page of video folders shown on the bottom bar.
+        private int VideoPage = 0;
+
         private void ShowVideoPlayer()
         {
             // Re-invokes itself on the form's thread when called from elsewhere, because it builds
@@ -529,19 +534,48 @@
                 ShowHideVideoPlayer(true);
                 vidPlayerPatient.OpenFolder(vidpath);
                 vidPlayerPractitioner.OpenFolder(vidpath);
-                // The bottom bar is rebuilt with one button per category folder. j counts from 1,
-                // and the loop stops once j reaches 9, so at most 8 buttons appear. With 10
-                // folders, only the first 8 returned by GetDirectories get buttons.
-                this.ClearBottomToolbar();
-                var vidFolder = new DirectoryInfo(vidpath);
-                var j = 1;
-                foreach (var vidCategory in vidFolder.GetDirectories())
-                {
-                    AddBottomVideoButton(vidCategory.Name, vidCategory.FullName, j);
-                    j++;
-                    if (j >= 9) { break; }
-                }
-            }
+                // Opening the library always starts at the first page of folders.
+                VideoPage = 0;
+                LoadVideoFolderButtons(vidpath);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bottom bar with the category folders of the current page. Up to
+        /// MaxVideoButtons folders share one page. With more, each page gives its last place to a
+        /// More button, so 10 folders are shown as 7 and then 3.
+        /// </summary>
+        private void LoadVideoFolderButtons(string vidpath)
+        {
+            this.ClearBottomToolbar();
+            var folders = new DirectoryInfo(vidpath).GetDirectories();
+            var perPage = MaxVideoButtons;
+            var pageCount = 1;
+            if (folders.Length > MaxVideoButtons)
+            {
+                perPage = MaxVideoButtons - 1;
+                pageCount = (folders.Length + perPage - 1) / perPage;
+            }
+            // Stepping past the last page returns to the first, also when folders were deleted
+            // since the previous page was shown.
+            if (VideoPage >= pageCount) VideoPage = 0;
+            var first = VideoPage * perPage;
+            var last = Math.Min(first + perPage, folders.Length);
+            for (int i = first; i < last; i++)
+            {
+                // Numbered over the whole list, so a folder's icon does not depend on the page.
+                AddBottomVideoButton(folders[i].Name, folders[i].FullName, i + 1);
+            }
+            if (pageCount > 1) AddMoreVideosButton(vidpath, pageCount);
+        }
+
+        private void AddMoreVideosButton(string vidpath, int pageCount)
+        {
+            var itm = new ToolStripButton();
+            itm.Image = Resources.video;
+            itm.ToolTipText = "Show more video folders (page " + (VideoPage + 1) + " of " + pageCount + ").";
+            itm.Click += btnVideoMore_Click;
+            AttachVideoButton(itm, "More", vidpath);
         }
 
         /// <summary>
@@ -581,15 +615,24 @@
                     itm.Image = Resources.video;
                     break;
             }
+            itm.ToolTipText = "Play Videos in the " + Name + " folder.";
+            itm.Click += btnVideoFolder_Click;
+            AttachVideoButton(itm, Name, Path);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the folder buttons and the More button, then adds the button
+        /// to the bottom bar.
+        /// </summary>
+        private void AttachVideoButton(ToolStripButton itm, string Name, string Path)
+        {
             itm.Tag = Path;
             itm.Text = Name;
             itm.ImageScaling = ToolStripItemImageScaling.SizeToFit;
             itm.TextAlign = ContentAlignment.BottomCenter;
             itm.TextImageRelation = TextImageRelation.ImageAboveText;
-            itm.ToolTipText = "Play Videos in the " + Name + " folder.";
             // This AccessibleName is set on every video button.
             itm.AccessibleName = "ignore";
-            itm.Click += btnVideoFolder_Click;
             AttachBottomButton(ref tsBottom, itm);
         }
 
@@ -607,6 +650,19 @@
                 vidPlayerPractitioner.OpenFolder(path);
             }
             ShowHideVideoPlayer(true);
+        }
+
+        /// <summary>
+        /// Turns to the next page of video folders. The players keep their current folder.
+        /// </summary>
+        private void btnVideoMore_Click(object sender, EventArgs e)
+        {
+            var path = (string)((ToolStripButton)sender).Tag;
+            if (!Directory.Exists(path)) return;
+            VideoPage++;
+            // The rebuild removes the clicked button, so it is posted to run after the click has
+            // been handled.
+            BeginInvoke((MethodInvoker)delegate { LoadVideoFolderButtons(path); });
         }
 
         private void ShowDispensing()
